A receiver lets callers walk its eight sub channel destinations as one sequence, but the eight receive formats can only be reached one named property at a time. Code that has a sub channel number in hand must also map it to a property itself, for destinations and formats alike. Please make the receive formats available together, in sub channel order, and let callers ask for the destination or receive format of a sub channel by its number, 1 to 8. Any other number should be rejected clearly. The number of sub channels should be publicly available. Existing members must behave as they do now.

The receiver treats its two families of sub channel members unevenly. The destinations are gathered by an iterator that yields them one after another up to SubChan8RouteDest, while the comment just before that last yield says outright that the receive formats, at member IDs 4,21 to 4,28, are reached only through their own properties. So a caller that wants to show what each sub channel is receiving has to write out eight property names, although the class already does that job for the destinations.

The second awkwardness is the numbering. The property names count sub channels from 1, but a sequence is counted from 0, so anyone holding a sub channel number has to subtract one before indexing. That is easy to forget, and for every number but 8 forgetting it yields a valid property for the neighbouring sub channel, not an error. For the formats there is no sequence to index at all, so the caller needs a switch of its own.

The cause is simply that the class offers named properties and one gathered view, with nothing in between that speaks in sub channel numbers. The correspondence between number and property belongs here, next to the declarations, because this is where the member IDs and names are fixed. Leaving it to callers means the same eight-way choice gets written again wherever it is needed.

I start with SubChannelReceiveFormats, an iterator in the same shape as the one for destinations. It yields SubChan1ReceiveFormat through SubChan8ReceiveFormat in order, so position i holds sub channel i+1 in both sequences and the two can be walked side by side. Being an iterator, it calls each getter only when enumeration reaches it, which keeps the cost the same as touching the properties by hand.

Its element type is a deliberate choice. The destinations are exposed through II24Property<UBYTE>, and it would be tidy to use the matching interface for formats. However, whether ReadOnlyI24Property<ULWORD> implements that interface still has to be checked, and a read-only value handed out through an interface meant for writable ones could mislead. I therefore yield ReadOnlyI24Property<ULWORD>, exactly the type that the individual properties already declare.

For access by number I add GetSubChannelDestination and GetSubChannelReceiveFormat, each a plain switch from 1 to 8 onto the existing property. The obvious alternative is to take the element at subChannel minus one from the sequences. That would run every getter before the wanted one, since the iterator has to step through them, and for destinations it would return the interface type and not I24Property<UBYTE>. A switch touches one property and keeps the type that the property declares.

Another alternative is to build the property name from the number and pass it to InstantiateProperty. The getters pass their own names through nameof, which the compiler checks, so a renamed property carries its key along. A composed string would lose that: a rename would compile and then fail at run time. Going through the properties keeps the key in one place, and the switch fails to compile if a name changes without it.

Take sub channel 6 as an example. With the present lines, a caller that passes 6 straight to an index over the destinations gets position 6, which is SubChan7RouteDest; it has to pass 5 to get the right one, and enumeration calls six getters on the way. With the new lookup, 6 returns SubChan6RouteDest and runs only that getter. For the format of sub channel 1, today the caller must name SubChan1ReceiveFormat, at member ID 4,21; afterwards the lookup with 1 returns that same property, and so does the first item of the new sequence.

The bounds need care because a caller used to positions may pass 0. Zero, negative numbers and 9 all land in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the value passed and a message saying that sub channels are numbered from 1 to 8. Returning null would only move the failure to a later read or write, where the cause is harder to see. Both lookups share one private helper for the exception, so the wording cannot drift between them.

I also publish the count as SubChannelsPerReceiver, so a caller can loop from 1 up to and including it without writing its own 8. The message uses the same constant. The count describes the fixed set of properties on this class, not something read from the device, so a constant is the honest form. It does not drive the switches, which stay explicit; raising it alone would be wrong, and the test below should catch that.

Two comments have to move with the code. The one in the destination iterator stops being true once the formats have a sequence, so it now points to that sequence. The header says that each member is a property tagged with a member ID, which no longer fits a class with lookup methods and a constant, so I narrow that to the I24 members. The header's closing sentence gains the new sequence and the lookups.

The existing properties and their attributes stay as they are, and the destination sequence still yields the same items in the same order. None of the new members carries a MemberID, because none corresponds to a single member on the device. The base class probably finds members through that attribute, and the untagged destination sequence already sits among the tagged properties, so I expect the untagged additions to be passed over too. That is still worth confirming.

A test should pin the pairing, since a swapped case would compile happily. For every number from 1 to SubChannelsPerReceiver, each lookup should lead to the member with the matching ID: 10 plus the number for destinations, 20 plus the number for formats. The format sequence should hold exactly eight items in that order. Finally, 0 and 9 should throw ArgumentOutOfRangeException from both lookups, while 1 and 8 succeed. I would compare by member ID or property name and not by reference, because the getters may well build a new object on each call.

@@ -1,12 +1,14 @@
 /*
  * Describes a receiver object in the I24 configuration model, built on CobraNetTransceiver. Each
- * of its members is a property tagged with a member ID in group 4. Each getter passes its own
+ * of its I24 members is a property tagged with a member ID in group 4, whose getter passes its
  * property name to InstantiateProperty or InstantiateReadOnlyProperty, so renaming a property
  * changes the key handed to those calls. Settings such as the minimum delay, the retry count and
  * the eight sub channel destinations are writable I24Property members. Dropouts, status, current
  * delay, priority and the eight receive formats use the read-only variant. The class declares no
  * ID override, so it reports the ID it inherits. SubChannelDestinations gathers the eight
- * destination properties into one sequence for callers that handle them together.
+ * destination properties into one sequence for callers that handle them together, and
+ * SubChannelReceiveFormats does the same for the eight receive formats. GetSubChannelDestination
+ * and GetSubChannelReceiveFormat return the single property for a sub channel number from 1 to 8.
  */
 using Evvofen.Garrinor.I24.Types;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class Receiver : CobraNetTransceiver
     {
+        /// <summary>
+        /// Number of sub channels on a receiver. Sub channels are numbered from 1 to this value
+        /// </summary>
+        public const int SubChannelsPerReceiver = 8;
+
         /// <summary>
         /// Constructor accepting an I24 Receiver Object's handle
         /// </summary>
@@ -80,8 +87,8 @@
                 yield return SubChan6RouteDest;
                 yield return SubChan7RouteDest;
                 // The sequence ends after these eight items. The receive formats, at member IDs
-                // 4,21 to 4,28 (sub channel n at 20+n), are not part of it and are reached only
-                // through their own properties.
+                // 4,21 to 4,28 (sub channel n at 20+n), are not part of it.
+                // SubChannelReceiveFormats yields them in the same sub channel order.
                 yield return SubChan8RouteDest;
             }
         }
@@ -109,6 +116,25 @@
         /// <summary>Sub channel 8 destination</summary>
         [MemberID(4, 18, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> SubChan8RouteDest => InstantiateProperty<UBYTE>(nameof(SubChan8RouteDest));
+        /// <summary>
+        /// All eight sub channel receive formats, in the same order as SubChannelDestinations
+        /// </summary>
+        public IEnumerable<ReadOnlyI24Property<ULWORD>> SubChannelReceiveFormats
+        {
+            // Position i holds sub channel i+1 at member ID 4, 21+i. This is an iterator, so each
+            // getter is called only when enumeration reaches its yield.
+            get
+            {
+                yield return SubChan1ReceiveFormat;
+                yield return SubChan2ReceiveFormat;
+                yield return SubChan3ReceiveFormat;
+                yield return SubChan4ReceiveFormat;
+                yield return SubChan5ReceiveFormat;
+                yield return SubChan6ReceiveFormat;
+                yield return SubChan7ReceiveFormat;
+                yield return SubChan8ReceiveFormat;
+            }
+        }
         /// <summary>Sub channel 1 receive format</summary>
         [MemberID(4, 21, MemberID.MemberTypes.Property)]
         public ReadOnlyI24Property<ULWORD> SubChan1ReceiveFormat => InstantiateReadOnlyProperty<ULWORD>(nameof(SubChan1ReceiveFormat));
@@ -134,5 +160,56 @@
         [MemberID(4, 28, MemberID.MemberTypes.Property)]
         public ReadOnlyI24Property<ULWORD> SubChan8ReceiveFormat => InstantiateReadOnlyProperty<ULWORD>(nameof(SubChan8ReceiveFormat));
         #endregion
+
+        #region Sub channel lookup
+        /// <summary>
+        /// Gets the destination of the sub channel with the given number
+        /// </summary>
+        /// <param name="subChannel">Sub channel number, from 1 to SubChannelsPerReceiver</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such sub channel</exception>
+        public I24Property<UBYTE> GetSubChannelDestination(int subChannel)
+        {
+            switch (subChannel)
+            {
+                case 1: return SubChan1RouteDest;
+                case 2: return SubChan2RouteDest;
+                case 3: return SubChan3RouteDest;
+                case 4: return SubChan4RouteDest;
+                case 5: return SubChan5RouteDest;
+                case 6: return SubChan6RouteDest;
+                case 7: return SubChan7RouteDest;
+                case 8: return SubChan8RouteDest;
+                default: throw UnknownSubChannel(subChannel);
+            }
+        }
+        /// <summary>
+        /// Gets the receive format of the sub channel with the given number
+        /// </summary>
+        /// <param name="subChannel">Sub channel number, from 1 to SubChannelsPerReceiver</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such sub channel</exception>
+        public ReadOnlyI24Property<ULWORD> GetSubChannelReceiveFormat(int subChannel)
+        {
+            switch (subChannel)
+            {
+                case 1: return SubChan1ReceiveFormat;
+                case 2: return SubChan2ReceiveFormat;
+                case 3: return SubChan3ReceiveFormat;
+                case 4: return SubChan4ReceiveFormat;
+                case 5: return SubChan5ReceiveFormat;
+                case 6: return SubChan6ReceiveFormat;
+                case 7: return SubChan7ReceiveFormat;
+                case 8: return SubChan8ReceiveFormat;
+                default: throw UnknownSubChannel(subChannel);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a sub channel number that no receiver has
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSubChannel(int subChannel)
+        {
+            return new ArgumentOutOfRangeException(nameof(subChannel), subChannel,
+                $"Sub channels are numbered from 1 to {SubChannelsPerReceiver}.");
+        }
+        #endregion
     }
 }
